The action bar always deals its buttons alternately into its two stack panels, so the sequence of primaries, secondaries and 'All' zigzags, and primary buttons end up split between the two. Page designers have no way to change this. Add a designer setting, off by default, that fills the first panel with the first half of the buttons and the second panel with the rest. It should take effect immediately, show in the design-mode preview, and stay balanced when the 'All' button is hidden. Bars that leave the setting off must look as they do today.

The bar keeps its buttons in actionsList, ordered as primaries, then secondaries, then 'All'. That order is meaningful, but the placement loop spreads it by parity: an even index goes to stackPanel0 and an odd one to stackPanel1. Anyone reading down one panel and then the other sees the list out of sequence, and the primaries are divided between the two. Nothing a designer can set influences this, because the test on i % 2 is fixed.

Take five buttons, P1, P2, P3, S1 and All, at indexes 0 to 4. Under the present loop stackPanel0 receives P1, P3 and All, while stackPanel1 receives P2 and S1. With the new setting on, the first panel should hold P1, P2 and P3 and the second S1 and All. With it off, the parity rule still decides, so the result is the same as now.

I make this a writable property called FillByColumn, in the same "Display Info" group as the others and numbered 15, so it should sit between the 'All' toggle at 10 and the filter switch at 20. The backing field starts as false, so a page that never sets it keeps the alternating layout. The setter returns early on an unchanged value, as its neighbours do, and otherwise raises the usual notification.

I consider a single-column option instead, with everything in stackPanel0. It would also restore the sequence, but it would leave stackPanel1 empty, and whether the free space is then used depends on the markup, which probably gives each panel its own column. Splitting the sequence in half uses both panels as they are and needs nothing from the markup, so I prefer that.

The placement loop exists twice today, once for the design-mode samples and once for the real buttons, with the same body. Teaching both copies a second rule would invite them to drift apart, and a property change needs something to call as well. So the runtime loop becomes a method of its own, PlaceButtons, and the design-mode path calls it. The preview then obeys the setting for free: the three samples land as primary and secondary in the first panel and 'All' in the second, where parity puts primary and 'All' in the first.

The property should act at once, as ShowAllButton does. Rebuilding all buttons through UpdateActionFilters would be heavier than needed, since neither the actions nor the buttons change, only where they sit. It would not help the designer either, because the design-mode samples are built in Initialize and not from fetched headers. Calling PlaceButtons from OnPropertyChanged covers both modes with the buttons that already exist.

Moving existing buttons brings a trap that the present code never meets. Each button is wrapped in a fresh StackPanel, and clearing stackPanel0 and stackPanel1 detaches only those wrappers; the button itself stays a child of its old wrapper. Today that is harmless because the loop runs only on newly created buttons. On a second placement, adding the button to a new wrapper would throw, since an element can have only one parent. PlaceButtons therefore looks at the button's Parent and, if that is a StackPanel, removes the button from it first. For a new button Parent is null and the step does nothing.

The hidden 'All' button needs care too. It remains in actionsList and is merely collapsed, so splitting on the plain count would give lopsided panels. With the five buttons above and 'All' hidden, half of five rounded up is three, which leaves three visible buttons in the first panel and only S1 in the second. I count the shown buttons instead, leaving out allButton when ShowAllButton is false. That gives four, so the first panel takes P1 and P2 and the second takes P3 and S1, with the collapsed 'All' behind them.

It follows that toggling ShowAllButton can move the split point, so in this mode the toggle has to place the buttons again and not just flip visibility. In alternating mode nothing moves, because 'All' is last and its visibility does not affect the parity of the others; there the handler keeps calling UpdateAllButton alone. PlaceButtons finishes with UpdateAllButton, so visibility is right on either route, and the design-mode path no longer needs its own call.

The small counts work out. With an odd number of shown buttons the first panel gets the extra one, because the split is (shown + 1) / 2. With one shown button it is 1, so that button sits in the first panel. If only a hidden 'All' exists the split is 0 and the collapsed button goes into the second panel, where it takes no space. An empty list, which is the case if the property is set before anything is built, just clears two panels.

A few comments stop being true and need to follow: the file header says the buttons are laid out alternately, the summary on actionsList promises even and odd indexes, and the remark in OnPropertyChanged speaks of three property names. The remark above the final UpdateAllButton call should also say that it now runs after every placement.

A test should pin the panel contents for the five-button case in both modes, then with ShowAllButton off in the new mode, expecting two visible buttons per panel. It should flip the setting on and off again on a bar that is already built and check that nothing throws and the parity layout returns, since that exercises the reparenting. A design-mode check with the three samples would confirm that the preview follows the same rule.

@@ -1,10 +1,11 @@
 /*
  * Builds a folder's action bar. At runtime it fetches the folder's action headers from the caching
  * service in a non-UI branch. It then turns them, on the UI thread, into primary, secondary and
- * 'All' buttons laid out alternately across two stack panels. In design mode it shows three sample
+ * 'All' buttons laid out across two stack panels. In design mode it shows three sample
  * buttons and loads nothing. The designer-writable properties steer the build: FilterActions with
  * ActionFilters picks which actions get buttons, the two minimums promote otherwise deferred
- * groups, and ShowAllButton toggles the 'All' button. loadedActions, allactions and folderId carry
+ * groups, ShowAllButton toggles the 'All' button, and FillByColumn fills the panels one after the
+ * other instead of alternately. loadedActions, allactions and folderId carry
  * state from the fetch to the rebuild, and a FolderChangedMessage for the same folder repeats the
  * whole cycle.
  */
@@ -56,8 +57,8 @@
         /// </summary>
         private ActionHeader[] loadedActions = null;
         /// <summary>
-        /// Buttons in display order: primaries, then secondaries, then 'All'. Even indexes go to
-        /// stackPanel0 and odd ones to stackPanel1.
+        /// Buttons in display order: primaries, then secondaries, then 'All'. PlaceButtons
+        /// spreads them over stackPanel0 and stackPanel1.
         /// </summary>
         private List<ActionButton> actionsList = new List<ActionButton>();
         /// <summary>
@@ -85,6 +86,23 @@
             }
         }
 
+        private bool fillByColumn = false;
+
+        [PropertyClassification(15, "Fill columns top to bottom", "Display Info")]
+        [WritableValue]
+        public bool FillByColumn
+        {
+            get { return fillByColumn; }
+            set
+            {
+                if (fillByColumn == value) return;
+
+                fillByColumn = value;
+
+                OnPropertyChanged("FillByColumn");
+            }
+        }
+
         private bool filterActions = false;
         [PropertyClassification(20, "Filter actions", "Display Info")]
         [WritableValue]
@@ -154,10 +172,12 @@
         {
             base.OnPropertyChanged(sender, e);
 
-            // Only these three property names trigger work. ShowAllButton just toggles visibility,
-            // while the two filter properties rebuild every button from the already fetched
-            // headers without a new fetch.
-            if (e.PropertyName == "ShowAllButton") { UpdateAllButton(); }
+            // Only these four property names trigger work. FillByColumn moves the existing buttons.
+            // ShowAllButton just toggles visibility, unless the columns are filled in turn and have
+            // to be balanced again. The two filter properties rebuild every button from the already
+            // fetched headers without a new fetch.
+            if (e.PropertyName == "FillByColumn" || (e.PropertyName == "ShowAllButton" && this.FillByColumn)) { PlaceButtons(); }
+            else if (e.PropertyName == "ShowAllButton") { UpdateAllButton(); }
             else if (e.PropertyName == "FilterActions" || e.PropertyName == "ActionFilters") { UpdateActionFilters(); }
         }
 
@@ -226,31 +246,7 @@
                     this.actionsList.Add(allbutton);
                 }
 
-                this.stackPanel0.Children.Clear();
-                this.stackPanel1.Children.Clear();
-
-                for (int i = 0; i < this.actionsList.Count; i++)
-                {
-                    this.actionsList[i].Margin = new Thickness(5);
-
-                    StackPanel sp = new StackPanel();
-                    sp.HorizontalAlignment = HorizontalAlignment.Stretch;
-
-                    sp.Children.Add(this.actionsList[i]);
-
-                    // Alternating placement: with three samples, indexes 0 and 2 go to stackPanel0
-                    // and index 1 goes to stackPanel1.
-                    if (i % 2 == 0)
-                    {
-                        this.stackPanel0.Children.Add(sp);
-                    }
-                    else
-                    {
-                        this.stackPanel1.Children.Add(sp);
-                    }
-                }
-
-                this.UpdateAllButton();
+                this.PlaceButtons();
             }
             else
             {
@@ -499,13 +495,31 @@
                 this.allButton = allbutton;
             }
 
+            this.PlaceButtons();
+        }
+
+        /// <summary>
+        /// Lays out actionsList over the two stack panels. By default even indexes go to
+        /// stackPanel0 and odd ones to stackPanel1; with FillByColumn the first half goes to
+        /// stackPanel0 and the rest to stackPanel1.
+        /// </summary>
+        private void PlaceButtons()
+        {
             this.stackPanel0.Children.Clear();
             this.stackPanel1.Children.Clear();
 
-            // Same alternating layout as the design-mode path: even indexes in stackPanel0, odd
-            // ones in stackPanel1.
+            // A hidden 'All' button takes no space, so it does not count when the halves are
+            // balanced. An odd button goes to the first panel.
+            int shownCount = this.actionsList.Count(b => b != this.allButton || this.ShowAllButton);
+            int firstColumnCount = (shownCount + 1) / 2;
+
             for (int i = 0; i < this.actionsList.Count; i++)
             {
+                // A button placed before still sits in its old wrapper panel and must leave it
+                // first, because an element can have only one parent.
+                StackPanel oldPanel = this.actionsList[i].Parent as StackPanel;
+                if (oldPanel != null) oldPanel.Children.Remove(this.actionsList[i]);
+
                 this.actionsList[i].Margin = new Thickness(5);
 
                 StackPanel sp = new StackPanel();
@@ -513,7 +527,7 @@
 
                 sp.Children.Add(this.actionsList[i]);
 
-                if (i % 2 == 0)
+                if (this.FillByColumn ? i < firstColumnCount : i % 2 == 0)
                 {
                     this.stackPanel0.Children.Add(sp);
                 }
@@ -523,7 +537,8 @@
                 }
             }
 
-            // New buttons start visible, so the ShowAllButton setting is applied again here.
+            // New buttons start visible, so the ShowAllButton setting is applied after every
+            // placement.
             this.UpdateAllButton();
         }
     }
